Code that shows the online state can only find out about a change by reading the shared value again and again. Let interested code be told whenever the online state really changes, and only then, so displays can follow at once. Reading and assigning the state must keep working as today.

OnlineStatus is a plain public static field that starts as false. Its own comment says that the toolbar and the status polling show it, yet a field gives them no sign that it was written. Whoever displays the state has to look at it repeatedly, and a change becomes visible only at the next look. The CPU upload form, for instance, simply assigns its result with Globals.OnlineStatus = bOnline, and nothing follows from that assignment by itself.

I turn the field into a property of the same name and type and add a static event, OnlineStatusChanged, that the setter raises. Asking every place that assigns the state to send its own notification would also work, but one forgotten place would leave a display stale; the setter is the one point every assignment passes. OnlineRequest next to it stays a field, because it describes a wish that is still pending and not the state being shown. The value moves to a private static s_OnlineStatus beside the other backing fields.

The setter compares first. With the state at false, assigning true stores true today and nobody hears of it; afterwards it stores true and raises the event once. Assigning true again leaves the value at true and raises nothing, so a poll that keeps writing the same result does not flood the subscribers. The value is stored before the event goes out, so a handler that reads OnlineStatus sees the new state. With no subscriber, an assignment just stores the value.

Handlers run on the thread that assigns, so a form has to switch to its own thread if the assignment comes from a worker; an exception in a handler also reaches the assigning code. Being static, the event keeps subscribers alive until they unsubscribe, and the comments mention both thread and unsubscribing. Plain reads and assignments compile unchanged, but dependent assemblies need a rebuild, and it still has to be checked that nobody passes the field by ref. A test should pin down false to true, a repeated true, and true back to false: two events in total.

@@ -18,7 +18,24 @@
     /// <summary>Going online was asked for and is not done yet.</summary>
     public static bool OnlineRequest = false;
     /// <summary>The online state the toolbar and the status polling show.</summary>
-    public static bool OnlineStatus = false;
+    public static bool OnlineStatus
+    {
+      get { return s_OnlineStatus; }
+      set
+      {
+        if (s_OnlineStatus == value)
+          return;
+        s_OnlineStatus = value;
+        System.EventHandler handler = OnlineStatusChanged;
+        if (handler != null)
+          handler(null, System.EventArgs.Empty);
+      }
+    }
+    /// <summary>
+    /// Raised after OnlineStatus got a different value, on the thread that set it.
+    /// The event is static: forms must unsubscribe when they close.
+    /// </summary>
+    public static event System.EventHandler OnlineStatusChanged;
     /// <summary>Whether the online label is shown in the plans.</summary>
     public static bool ShowOnlineLabel = false;
     /// <summary>A system start runs.</summary>
@@ -52,6 +69,7 @@
       get { return s_ExportDASBACnet ?? (s_ExportDASBACnet = ExportDefinition.LoadListe("ExportDASBACnet.xml")); }
       set { s_ExportDASBACnet = value; }
     }
+    private static bool s_OnlineStatus = false;
     private static SaPropertyList s_WebCtrlProperties;
     private static object s_ExportInTouchDef, s_ExportDAS6610, s_ExportDASBACnet;
 
